The Bluetooth identification and online-write tests each run several unrelated checks in one method. The first failure stops the rest, so one broken reply or version string hides the outcome of every later one, and a failed online write means the model number lookups never run. Later Bluetooth replies also start from a device type that earlier calls may have changed. We want each device reply and each version string to pass or fail separately from a clean state, with every present check kept. A mismatched device name should also be checked on a fresh manager.

The Bluetooth test is really several tests in a row. It begins with one manager that gets "EET" and then "ERC11x" through SetName0. It then builds a second manager for an empty reply, a third for the reply "ERC112D/9.49/080N0015" and a fourth for "ERC213/6.49/080N0015". Each block ends in an Assert.AreEqual on mock.ERC_MOCK_Result. Only the first two steps belong together, since they share a manager.

An assert that fails in MSTest throws, and the method ends there. If the empty reply starts returning 1 instead of 0, the ERC112D and ERC213 blocks never run. The report shows one red test and says nothing about the two ERC families. Whoever is looking has to fix the first fault before learning whether there is a second one.

There is a quieter coupling as well. Every call passes mock.ERC_MOCK_DeviceType by ref, and the comment in the test already says that a value the call writes carries into later calls. So the ERC213 step starts from whatever the four calls before it left in that field. Whether that matters depends on how BleDeviceIdentification uses the incoming value, but a test of one reply should not depend on it.

The online-write test has the same shape. After the write and the check that getVersionNumberForERC throws NullReferenceException, a second region calls the private getModelNumber seven times, from "1.02" to "9.04". Those calls go through obj, a PrivateObject that builds its own ERCConfigurationMgr, so as far as the test's instances go they need nothing from the write. Still, any exception in the write, or a missing exception in the version check, prevents all seven from running.

My plan is to let the test framework do the separating. MSTest runs a data row as its own case with its own result and its own instance of the test class, so mock and obj start fresh for each row. The file already uses Assert.ThrowsException, which comes with the same generation of MSTest that offers DataRow, so no new import or package should be needed. I also extend the comment on the mock field to mention data rows, because the independence of the rows rests on that.

A loop over replies that collects failures would also report everything at once, but it would need its own bookkeeping and would keep the shared DeviceType unless I reset it by hand. One separate method per reply would work too, but the ERC blocks differ only in the reply, the Name0 and the expected result. Three parameters and a row each say that more plainly than repeated setup.

Not everything in the Bluetooth test should move into rows. The first two steps run on the same manager: SetName0("EET") gives 1, and then SetName0("ERC11x") on that object gives 0. That covers a manager whose Name0 changes between calls, which rows with fresh managers cannot cover. So I keep that sequence as BleDeviceIdentificationTest and give it a summary saying the sharing is deliberate. The comment about the ref argument now only has a second call to speak of, so I reword it.

The empty-reply case gets its own method, with its mock setup, call and expected 0 untouched. It differs from the ERC cases in never calling SetName0, and its comment says so. Squeezing it into the table would need a null Name0 and a branch in the test body, which costs more clarity than it saves.

For the table I take the two ERC replies as they stand and add one row: the reply "EETa 3W/1.50/080N0015" with Name0 "ERC11x" and an expected 0. Today that combination is only tried on a manager that has already identified an EET device. On a fresh manager the 0 should come from the mismatch itself and not from anything left behind by the earlier success. That is a sharper check with an expected value the present test already states.

I am tempted to add crossed rows as well, such as an ERC112D reply with "ERC21x". The sensible answer is probably 0, but nothing in the test states it, and I would be writing down a guess as a requirement. Anyone who confirms the intended result can add such a row in one line.

Take "ERC213/6.49/080N0015" with "ERC21x". At present it is the fifth identification call in the method and is reached only if four asserts before it hold. With a row of its own it runs whatever happens to the other replies, starts from the initial DeviceType, and still has to return 1. The assert message includes the reply and the Name0, so a failure names its own input even in a runner that displays rows poorly.

Take "8.04" for getModelNumber. At present it is the sixth of seven calls, so an exception on "1.02" or in the online write hides it. As a row it is invoked regardless, with the string still assigned to mock.ERC_MOCK_mName3 and passed as both arguments. The result is still discarded, because the present lines state no expected model, so a row fails only if the call throws. I say that in the summary so nobody mistakes it for a check on the returned value.

There are two assumptions to confirm on the first run. The seven lookups used to share one obj and to follow Init and the write; each now gets a new manager with neither before it. If ERCConfigurationMgr keeps static state that getModelNumber relies on, a row could behave differently, though I think that is unlikely. Likewise the ERC replies now see the initial DeviceType, which the first EET call already accepts while expecting 1, so I expect them to be fine.

BleDeviceIdentificationTest and WriteParameterInControllerOnlineTest keep their names, so a filter on them still finds something, but each now covers less. A run that selects only those two names would miss the replies and versions that have moved, and the total count of reported tests goes up. The header comment also has to change, since it says the online-write test finishes by calling getModelNumber and does not separate steps within a test from separate cases.

@@ -1,11 +1,11 @@
 /*
  * Unit tests for ERCConfigurationMgr covering the Name4/Name5 check, Bluetooth LE device
- * identification and an online parameter write. Each test drives the manager through a shared
- * Mock_ERC instance whose fields hold both inputs and results, so later steps in a test inherit
- * values set by earlier ones. Bluetooth tests inject a Moq BluetoothLE that returns a fixed
- * device-information string. The online-write test calls Init, CreateNewConfiguration and then
- * WriteParameterInControllerOnline, and finally calls the private getModelNumber through
- * reflection.
+ * identification, an online parameter write and the private getModelNumber. Each test drives the
+ * manager through a Mock_ERC instance whose fields hold both inputs and results, so later steps
+ * in a test inherit values set by earlier ones, while separate tests and data rows do not.
+ * Bluetooth tests inject a Moq BluetoothLE that returns a fixed device-information string. The
+ * online-write test calls Init, CreateNewConfiguration and then WriteParameterInControllerOnline.
+ * The getModelNumber test calls the private method through reflection, one version per data row.
  */
 using Dorrevia.Core;
 using Dorrevia.Framework;
@@ -37,8 +37,8 @@
         private readonly ConcurrentDictionary<string, IParameter> WriteParameterCollection = new ConcurrentDictionary<string, IParameter>();
         private readonly ERCConfigurationMgr objERCConfigurationMgr = new ERCConfigurationMgr();
         /// <summary>
-        /// MSTest creates a new test-class instance per test method, so this mock and the fields
-        /// above start fresh in each test.
+        /// MSTest creates a new test-class instance per test method and per data row, so this mock
+        /// and the fields above start fresh in each of them.
         /// </summary>
         private readonly Mock_ERC mock = new Mock_ERC();
         #endregion
@@ -85,6 +85,10 @@
             Assert.AreEqual(-805, mock.ERC_MOCK_Result);
         }
 
+        /// <summary>
+        /// Both steps share one manager on purpose, so that the second one covers a Name0 that
+        /// changes between two identifications.
+        /// </summary>
         [TestMethod]
         public void BleDeviceIdentificationTest()
         {
@@ -99,7 +103,7 @@
             ERCConfigurationMgr objERCConfigurationMgr1 = new ERCConfigurationMgr(objBluetooth.Object);
             objERCConfigurationMgr1.SetName0("EET");
             // DeviceType is passed by ref to a field on the shared mock, so any value the call
-            // writes carries into the later calls.
+            // writes carries into the second call below.
             mock.ERC_MOCK_Result = objERCConfigurationMgr1.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
             Assert.AreEqual(1, mock.ERC_MOCK_Result);
 
@@ -108,7 +112,11 @@
             objERCConfigurationMgr1.SetName0("ERC11x");
             mock.ERC_MOCK_Result = objERCConfigurationMgr1.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
             Assert.AreEqual(0, mock.ERC_MOCK_Result);
+        }
 
+        [TestMethod]
+        public void BleDeviceIdentificationEmptyReplyTest()
+        {
             var objBluetooth1 = new Mock<BluetoothLE>();
             objBluetooth1
                 .Setup(i => i.GetDeviceInformationDetails(It.IsAny<GattDeviceService>()))
@@ -118,28 +126,29 @@
             // 0.
             mock.ERC_MOCK_Result = objERCConfigurationMgr2.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
             Assert.AreEqual(0, mock.ERC_MOCK_Result);
+        }
 
-            var objBluetooth2 = new Mock<BluetoothLE>();
-            objBluetooth2
+        /// <summary>
+        /// Each row is one identification on a fresh manager: the device-information reply, the
+        /// Name0 set through SetName0 and the expected result. A reply that belongs to the Name0
+        /// is expected to give 1, a reply from another device family 0.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("EETa 3W/1.50/080N0015", "ERC11x", 0)]
+        [DataRow("ERC112D/9.49/080N0015", "ERC11x", 1)]
+        [DataRow("ERC213/6.49/080N0015", "ERC21x", 1)]
+        public void BleDeviceIdentificationReplyTest(string reply, string name0, int expected)
+        {
+            var objBluetooth = new Mock<BluetoothLE>();
+            objBluetooth
                 .Setup(i => i.GetDeviceInformationDetails(It.IsAny<GattDeviceService>()))
-                .ReturnsAsync("ERC112D/9.49/080N0015");
-            // A reply whose first segment starts with "ERC11" together with SetName0("ERC11x") is
-            // expected to give 1.
-            ERCConfigurationMgr objERCConfigurationMgr3 = new ERCConfigurationMgr(objBluetooth2.Object);
-            objERCConfigurationMgr3.SetName0("ERC11x");
-            mock.ERC_MOCK_Result = objERCConfigurationMgr3.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
+                .ReturnsAsync(reply);
+            ERCConfigurationMgr objERCConfigurationMgrBle = new ERCConfigurationMgr(objBluetooth.Object);
+            objERCConfigurationMgrBle.SetName0(name0);
+            mock.ERC_MOCK_Result = objERCConfigurationMgrBle.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
+            Assert.AreEqual(expected, mock.ERC_MOCK_Result, "Reply '{0}' with Name0 '{1}'.", reply, name0);
+        }
 
-            var objBluetooth3 = new Mock<BluetoothLE>();
-            objBluetooth3
-                .Setup(i => i.GetDeviceInformationDetails(It.IsAny<GattDeviceService>()))
-                .ReturnsAsync("ERC213/6.49/080N0015");
-            ERCConfigurationMgr objERCConfigurationMgr4 = new ERCConfigurationMgr(objBluetooth3.Object);
-            objERCConfigurationMgr4.SetName0("ERC21x");
-            mock.ERC_MOCK_Result = objERCConfigurationMgr4.BleDeviceIdentification(mock.EETC_MOCK_Name0, mock.ERC_MOCK_CommName, mock.ERC_MOCK_CommPort, ref mock.ERC_MOCK_DeviceType);
-            Assert.AreEqual(1, mock.ERC_MOCK_Result);
-
-        }
         [TestMethod]
         public void WriteParameterInControllerOnlineTest()
         {
@@ -164,31 +173,24 @@
             // NullReferenceException.
             Assert.ThrowsException<NullReferenceException>(() => objERCConfigurationMgr.getVersionNumberForERC(1.23f));
             #endregion
-            #region Target Teach Test Cases
+        }
 
-            mock.ERC_MOCK_mName3 = "1.02";
-            // Each version string is passed as both arguments to the private getModelNumber. The
-            // results are discarded, so these calls only fail the test if one throws.
+        /// <summary>
+        /// Target Teach versions: each version string is passed as both arguments to the private
+        /// getModelNumber. The result is discarded, so a row only fails if the call throws.
+        /// </summary>
+        [DataTestMethod]
+        [DataRow("1.02")]
+        [DataRow("2.02")]
+        [DataRow("4.02")]
+        [DataRow("5.02")]
+        [DataRow("5.03")]
+        [DataRow("8.04")]
+        [DataRow("9.04")]
+        public void getModelNumberAcceptsVersionTest(string version)
+        {
+            mock.ERC_MOCK_mName3 = version;
             obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "2.02";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "4.02";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "5.02";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "5.03";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "8.04";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-
-            mock.ERC_MOCK_mName3 = "9.04";
-            obj.Invoke("getModelNumber", new object[] { mock.ERC_MOCK_mName3, mock.ERC_MOCK_mName3 });
-            #endregion
         }
         #endregion
     }
